The subscription fee extensions API can remove many records in one call through delete-many, but it can only create them one at a time. A client that needs to set up a dozen extensions has to send a dozen requests and piece the results back together.

We want a matching batch create. It should accept an array of the usual request payloads and return one update response per item, in payload order. Malformed batches should be rejected before anything is saved: an empty array, an empty entry, or more than 100 items.

Every item should be mapped and saved exactly as the single create does.

The controller exposes a single-item create on POST to the collection root, a single-item update on PUT with a guid id, single and bulk delete, and two listing endpoints. The bulk delete sits on POST delete-many. It takes a Guid array from the body, throws an ArgumentException when the array is null or empty, and hands the array to DeleteManyAsync. Create has no such counterpart. Today a POST to create-many matches none of the routes, because the only parameterised routes demand a guid. It probably ends in a 404.

Create and Update map the request the same way. Each asks AutoMapperUtils for the ignore-null mapper between SubscriptionFeeExtensionsRequestModel and SubscriptionFeeExtensionsBaseModel, maps the request, and passes the result to SaveAsync together with the resolved application id and the actor. Update also stamps the route id onto the mapped model first. A batch create has to produce exactly the same business model per item as Create does. Otherwise the two ways of creating a record would drift apart. So I want the mapping in one place rather than written out a third time.

I could have the new endpoint call SaveAsync in a loop with a third inline copy of those two mapping lines, but that copy is exactly what would drift. Instead I move the mapping into a private static helper that takes a read-only list of request models. It builds the mapper once and maps every element. A one-item wrapper lets Create and Update call it with a single model. Update keeps setting mappedRequest.Id from the route after mapping, so its behaviour is unchanged. The batch path pays for one mapper per request rather than one per item, which matters because the helper's name suggests it builds a configured mapper on each call.

The service interface, as this controller uses it, offers SaveAsync for one model and DeleteManyAsync for many, but no bulk save. I do not want to invent a service method the business layer may not have. So the endpoint saves items one after another with the same SaveAsync call Create makes, with the same application id fallback of applicationId ?? actor.ApplicationId and the same actor. Each result goes through ResponseUtils.CreateResponseUpdate(result.Id, result.Name), exactly as in Create. The responses are collected in a list of ResponseUpdate. That matches the ResponseUpdate type Create already declares in ProducesResponseType, and the new endpoint declares a list of it.

Saving sequentially means the batch is not atomic. If SaveAsync throws for the fourth item, the first three are already stored and the error travels out through ExecuteFunction like any other failure. I cannot fix that from the controller. What I can do is make sure no request that is malformed as a whole gets partway in. All payload-level validation therefore runs before the first save, and all mapping happens before the first save too. I also spell this out in a remarks section of the XML documentation, so the generated API description does not promise all-or-nothing behaviour.

The validation follows the DeleteMany pattern, since that is the established way this controller rejects a bad bulk body. A null or empty array throws an ArgumentException saying the payload must contain at least one item, worded like the delete-many message. A null element inside the array is also rejected. JSON such as [ {...}, null ] binds to an array with a null entry, and mapping null would hand SaveAsync nothing useful. The message gives the index of the first empty entry so the client can find it. Whatever status ExecuteFunction produces for the DeleteMany ArgumentException, probably a 400, the batch create gets the same.

I also cap the batch at 100 items with a private constant, and the documentation states the number. Every item is a separate round trip through the service, so an unbounded array turns one HTTP request into an arbitrarily long sequential job inside a single request timeout. It also widens the window for the partial-save situation above. The cap is a new endpoint's contract, not a change to existing behaviour: Create, Update and the rest accept exactly what they did before. The constant is private and named for what it limits, and it sits next to the service field.

As an example, take a body of two valid request objects, A and B. Today that POST to create-many is probably a 404. Afterwards, validation passes and both are mapped with one mapper. SaveAsync runs first for A, then for B. The response body holds two update responses, A's id and name first and B's second.

A body of [] gives an ArgumentException with "requestModels payload must contain at least one item." A body of [A, null] fails with "requestModels payload contains an empty item at index 1." and SaveAsync is never called, so A is not stored. A body of 101 valid objects fails on the size check, also before any save.

I considered making the endpoint an upsert, so that items carrying an identifier would update, but Create itself does not do that explicitly. Whatever SaveAsync does with an id present on a mapped create request, it does the same here, because the mapping and the call are identical. Keeping that parity is more important than adding semantics the single endpoint lacks. A separate update-many would need per-item identifiers in a shape the request model probably does not carry, so it stays out of scope.

The route name create-many mirrors delete-many, keeping the bulk operations recognisable side by side under POST. It cannot collide with the guid-constrained routes or with the existing filter route. The action is named CreateMany to sit beside DeleteMany. The XML documentation lists the same response codes as Create, including 409 for conflicts with existing data, because each item can hit the same conflict Create can.

Nothing else moves. The listing endpoints, FindAsync, Delete and DeleteMany are untouched. Create and Update still throw and return exactly what they did, since the helper performs the identical GetIgnoreNullMapper and Map calls in the same order. The only visible difference for existing callers is none at all; the new surface is additive.

Tests should pin down several things. A two-item payload returns two update responses in payload order, and SaveAsync receives them in that order with the resolved application id and the actor. An empty array, a null body, an array containing a null, and an array of 101 items each produce the argument error with no call to SaveAsync. A failure thrown by SaveAsync on the second item surfaces as an error while the first save has already happened, which documents the non-atomic behaviour. Create and Update should also be rechecked to confirm they still map the payload identically and that Update still applies the route id.

@@ -16,6 +16,8 @@
 [ApiController]
 public class SubscriptionFeeExtensionsController : ApiControllerBase
 {
+    private const int MaxCreateManyItems = 100;
+
     private readonly ISubscriptionFeeExtensionsService _subscriptionFeeExtensionsService;
 
     public SubscriptionFeeExtensionsController(
@@ -159,8 +161,7 @@
     {
         var response = await ExecuteFunction(async (actor, applicationId) =>
         {
-            var mapper = AutoMapperUtils.GetIgnoreNullMapper<SubscriptionFeeExtensionsRequestModel, SubscriptionFeeExtensionsBaseModel>();
-            var mappedRequest = mapper.Map<SubscriptionFeeExtensionsRequestModel, SubscriptionFeeExtensionsBaseModel>(requestModel);
+            var mappedRequest = MapRequest(requestModel);
 
             var result = await _subscriptionFeeExtensionsService.SaveAsync(
                 applicationId ?? actor.ApplicationId,
@@ -197,8 +198,7 @@
     {
         var response = await ExecuteFunction(async (actor, applicationId) =>
         {
-            var mapper = AutoMapperUtils.GetIgnoreNullMapper<SubscriptionFeeExtensionsRequestModel, SubscriptionFeeExtensionsBaseModel>();
-            var mappedRequest = mapper.Map<SubscriptionFeeExtensionsRequestModel, SubscriptionFeeExtensionsBaseModel>(requestModel);
+            var mappedRequest = MapRequest(requestModel);
             mappedRequest.Id = id;
 
             var result = await _subscriptionFeeExtensionsService.SaveAsync(
@@ -213,6 +213,55 @@
     }
 
     /// <summary>
+    ///     Creates several subscription fee extensions from the supplied request payloads in a single call.
+    /// </summary>
+    /// <param name="requestModels">
+    ///     The subscription fee extension request models to insert. The array must contain at least one item, no more
+    ///     than 100 items, and no empty entries.
+    /// </param>
+    /// <returns>
+    ///     An <see cref="IActionResult" /> containing one update response per created subscription fee extension, in the
+    ///     order of the payload, when the operation succeeds; otherwise, an error result.
+    /// </returns>
+    /// <remarks>
+    ///     The whole payload is validated and mapped before anything is saved. The items are then saved one after
+    ///     another, so an error raised while saving an item leaves the items before it in place.
+    /// </remarks>
+    /// <response code="200">The subscription fee extensions were created successfully.</response>
+    /// <response code="400">The request was invalid or the user provided incorrect data.</response>
+    /// <response code="401">The request was not authenticated.</response>
+    /// <response code="403">The authenticated user does not have permission to perform the operation.</response>
+    /// <response code="409">The request conflicts with existing data.</response>
+    /// <response code="500">An unhandled server error occurred.</response>
+    /// <response code="503">A downstream dependency was unavailable.</response>
+    [HttpPost("create-many")]
+    [ProducesResponseType(typeof(List<ResponseUpdate>), 200)]
+    public async Task<IActionResult> CreateMany([FromBody] SubscriptionFeeExtensionsRequestModel[] requestModels)
+    {
+        var response = await ExecuteFunction(async (actor, applicationId) =>
+        {
+            ValidateCreateManyPayload(requestModels);
+
+            var mappedRequests = MapRequests(requestModels);
+            var results = new List<ResponseUpdate>(mappedRequests.Count);
+
+            foreach (var mappedRequest in mappedRequests)
+            {
+                var result = await _subscriptionFeeExtensionsService.SaveAsync(
+                    applicationId ?? actor.ApplicationId,
+                    mappedRequest,
+                    actor);
+
+                results.Add(ResponseUtils.CreateResponseUpdate(result.Id, result.Name));
+            }
+
+            return results;
+        });
+
+        return response;
+    }
+
+    /// <summary>
     ///     Removes the subscription fee extension identified by the provided identifier.
     /// </summary>
     /// <param name="id">The unique identifier of the subscription fee extension to delete.</param>
@@ -278,4 +327,55 @@
 
         return response;
     }
+
+    /// <summary>
+    ///     Maps a single request model onto the business model passed to the service, using the same null-ignoring
+    ///     mapper as the batch path.
+    /// </summary>
+    private static SubscriptionFeeExtensionsBaseModel MapRequest(SubscriptionFeeExtensionsRequestModel requestModel)
+    {
+        return MapRequests(new[] { requestModel })[0];
+    }
+
+    /// <summary>
+    ///     Maps every request model onto the business model passed to the service, building the mapper only once.
+    /// </summary>
+    private static List<SubscriptionFeeExtensionsBaseModel> MapRequests(
+        IReadOnlyList<SubscriptionFeeExtensionsRequestModel> requestModels)
+    {
+        var mapper = AutoMapperUtils.GetIgnoreNullMapper<SubscriptionFeeExtensionsRequestModel, SubscriptionFeeExtensionsBaseModel>();
+        var mappedRequests = new List<SubscriptionFeeExtensionsBaseModel>(requestModels.Count);
+
+        foreach (var requestModel in requestModels)
+        {
+            mappedRequests.Add(mapper.Map<SubscriptionFeeExtensionsRequestModel, SubscriptionFeeExtensionsBaseModel>(requestModel));
+        }
+
+        return mappedRequests;
+    }
+
+    /// <summary>
+    ///     Validates a batch creation payload before any item is mapped or persisted.
+    /// </summary>
+    private static void ValidateCreateManyPayload(SubscriptionFeeExtensionsRequestModel[] requestModels)
+    {
+        if (requestModels == null || requestModels.Length == 0)
+        {
+            throw new ArgumentException("requestModels payload must contain at least one item.");
+        }
+
+        if (requestModels.Length > MaxCreateManyItems)
+        {
+            throw new ArgumentException(
+                $"requestModels payload must not contain more than {MaxCreateManyItems} items.");
+        }
+
+        for (var index = 0; index < requestModels.Length; index++)
+        {
+            if (requestModels[index] == null)
+            {
+                throw new ArgumentException($"requestModels payload contains an empty item at index {index}.");
+            }
+        }
+    }
 }
